When the power-on check of the electric board's EEPROM fails, error 303 always carries the same text, whether the memory is faulty, the calibration data fails its CRC, or no calibration data exists. These need different remedies, so whoever reads the entry can't tell what to do. The 303 message should also say which of these faults are present, naming all of them when several apply.

The EEPROM check folds three separate flags, MemeoryError, CalDataCrcError and CalDataNotExist, into one boolean through IsEEPROMNormal. EEPROMItemCallback then only knows that something is wrong, and it builds the active 303 exception from the fixed DiagnosisALVENEX_303 string. The information is there when the check runs and is dropped just before the message is made. It matters because the causes point in different directions: a memory error suggests hardware, a CRC error suggests damaged calibration data, and missing data suggests a board that was probably never calibrated.

I want the check to yield the faults themselves instead of a yes or no. A method that returns a list of short descriptions serves both needs: an empty list means the check passes, and a non-empty one supplies the text. The other obvious way is to keep IsEEPROMNormal and read the flags again when composing the message. That reads the state twice, and if a flag cleared in between, the result would be a failure with empty brackets after it. Deciding from the same list that is printed rules that out. IsEEPROMNormal then has no purpose in this callback, and since it is private I can replace it.

Splitting 303 into three error codes would also separate the causes, but other code may well look up 303, so the code, the option and the false return stay as they are. I keep the existing resource string as the start of the message and append the faults in brackets. The descriptions are plain English literals, because new resource keys would have to be added elsewhere. On a localised installation the ending will therefore be in English, which I accept for an entry built with LogOption.

Take a board with only CalDataCrcError set. Today the message is just the DiagnosisALVENEX_303 text; afterwards it is that text followed by " (calibration data CRC error)". With MemeoryError and CalDataNotExist both set, today's text is identical to the first case, while the new ending is " (memory error, calibration data missing)". With all three flags clear, bHasException is false under both the present and the new condition. One small difference is that the present expression stops at the first set flag, whereas the list always reads all three; I assume these are simple flag reads, which still has to be checked.

A test should pin down that each flag alone fails the check and gives its own description, that several flags appear together in a fixed order, and that no flags give no failure. The AD7190 callback has a comment saying it follows the same pattern as 303. That is no longer quite true once 303 carries details, so I adjust the wording there and leave that check's behaviour alone. Electricity starts the whole diagnosis through PowerOnDiagnosis() without arguments, and nothing here affects that call.

@@ -131,12 +131,26 @@
         }
 
         /// <summary>
-        /// Any of the memory, calibration CRC or missing calibration flags makes the EEPROM check
-        /// fail.
-        /// </summary>
-        private static bool IsEEPROMNormal()
-        {
-            return !Electricity.Entity.Exception.MemeoryError && !Electricity.Entity.Exception.CalDataCrcError && !Electricity.Entity.Exception.CalDataNotExist;
+        /// Describes each EEPROM fault flag that is set, for use in the 303 message. Any of the
+        /// memory, calibration CRC or missing calibration flags makes the EEPROM check fail; an
+        /// empty list means it passes.
+        /// </summary>
+        private static List<string> GetEEPROMFaults()
+        {
+            List<string> faults = new List<string>();
+            if (Electricity.Entity.Exception.MemeoryError)
+            {
+                faults.Add("memory error");
+            }
+            if (Electricity.Entity.Exception.CalDataCrcError)
+            {
+                faults.Add("calibration data CRC error");
+            }
+            if (Electricity.Entity.Exception.CalDataNotExist)
+            {
+                faults.Add("calibration data missing");
+            }
+            return faults;
         }
 
         #region Item callbacks
@@ -173,12 +187,15 @@
         /// </summary>
         private static bool EEPROMItemCallback(DiagnosisItem item)
         {
-            bool bHasException = !IsEEPROMNormal();
+            // The flags are read once, so the outcome and the faults named in the message always
+            // agree.
+            List<string> faults = GetEEPROMFaults();
+            bool bHasException = faults.Count > 0;
             ushort errCode = 303;
             if (bHasException)
             {
                 TExceptionOption option = SelfTestManager.LogOption;
-                string exString = StringsManager.GetString("DiagnosisALVENEX_303");
+                string exString = StringsManager.GetString("DiagnosisALVENEX_303") + " (" + string.Join(", ", faults.ToArray()) + ")";
                 item.DiagnosisResult = new SingleDiagnosisResult(new TException(errCode,option, true, exString));
                 return false;
             }
@@ -194,7 +211,8 @@
         /// </summary>
         private static bool AD7190ItemCallback(DiagnosisItem item)
         {
-            // Same pattern as 303, driven by the AD7190 flags; 302 below uses the AD7193 flags.
+            // Same pattern as 303 but without naming the faults, driven by the AD7190 flags; 302
+            // below uses the AD7193 flags.
             bool bHasException = !IsAD7190Normal();
             ushort errCode = 301;
             if (bHasException)
